The enabling step trusts whatever processes.xml is on disk, even when the file was written for a different source or target organisation. It should refuse such a file before any process is activated, and keep the file untouched so the mismatch can be sorted out.

Today the file is parsed and every Process node with a valid, unseen Id goes into _processRecords. SetStateRequests then go to the current target for all of them. The root Processes element carries source and target attributes, and the finally block writes them from Configuration. Nothing ever compares the attributes already in the file with the current configuration. A processes.xml left over from another migration therefore gets its processes activated against the wrong organisation. The rewrite then stamps the current addresses onto it, which hides the fact that it came from elsewhere.

I want the check right after parsing, before the try block. If the file's source or target differs from the trimmed AbsoluteUri of the configured credentials, I throw an InvalidOperationException that names both pairs. Since the throw comes before the try, neither the catch (which would move the file to a backup name) nor the finally (which would rewrite it) runs, so the file stays exactly as it was. I could instead skip loading and carry on with an empty list, but then the finally block would overwrite the file with no processes and lose the record. To keep the comparison consistent, I compute the two normalised addresses once into sourceAddress and targetAddress and reuse them when the finally block builds the root node. That output keeps the same format and values.

A missing attribute counts as no objection. Older or hand-edited files without source or target still load as they do now. The comparison ignores case, because AbsoluteUri already lowercases the scheme and host, and a hand-edited file might not. The check also needs the file to exist; without one, nothing changes. A test should cover three cases: a file whose target attribute names another organisation (expect the exception, no SetStateRequest sent, file bytes unchanged), a file with matching attributes (processes enabled as today), and a file with no attributes on the root (still processed).

For example, take a file whose root target differs from Configuration.TargetCredentials. Today all its listed processes get state 1 on the current target, and the rewritten file shows the current target. With the new check the run stops with an error before the batcher is used, and the file keeps its original entries.

@@ -65,10 +65,21 @@
             EntityProgressTracker.Status = ProcessStatus.Running;
 
             var processesPath = Path.Combine(".\\Configuration", ProcessesFileName);
+            var sourceAddress = Configuration.SourceCredentials.Address.AbsoluteUri.TrimEnd('/');
+            var targetAddress = Configuration.TargetCredentials.Address.AbsoluteUri.TrimEnd('/');
             Tracing.Trace(nameof(processesPath), 1, TracingCategory.Values, Name, processesPath);
             if (File.Exists(processesPath))
             {
                 var processesXml = XDocument.Parse(File.ReadAllText(processesPath));
+                // A file written for another source or target is refused before anything is enabled.
+                // The throw happens outside the try block, so the file is neither backed up nor rewritten.
+                var fileSource = processesXml.Root?.Attribute("source")?.Value;
+                var fileTarget = processesXml.Root?.Attribute("target")?.Value;
+                if ((fileSource != null && !string.Equals(fileSource, sourceAddress, StringComparison.OrdinalIgnoreCase))
+                    || (fileTarget != null && !string.Equals(fileTarget, targetAddress, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException($"{processesPath} was written for source '{fileSource}' and target '{fileTarget}', not for source '{sourceAddress}' and target '{targetAddress}'.");
+                }
                 foreach (var processNode in processesXml.Descendants("Process"))
                 {
                     // A node is kept only if its Id parses and hasn't been seen before. A node
@@ -131,8 +142,8 @@
                 // holds 3.
                 var automationXml = new XDocument();
                 var rootNode = new XElement("Processes",
-                    new XAttribute("source", Configuration.SourceCredentials.Address.AbsoluteUri.TrimEnd('/')),
-                    new XAttribute("target", Configuration.TargetCredentials.Address.AbsoluteUri.TrimEnd('/')));
+                    new XAttribute("source", sourceAddress),
+                    new XAttribute("target", targetAddress));
                 automationXml.Add(rootNode);
                 foreach (var processRecord in _processRecords.Values)
                 {
